The transfer tests almost always drive the top view. Transmit-all is only ever started with a cell clicked in the top grid. The request-item round trip only ever sends from the top view and requests into the bottom one. Transfers go to the P3 that the clicked view has selected, so the bottom view's own path is never exercised as the sender. A mix-up in how the form picks the view would go unnoticed. Transmit-all and the request-item round trip should each also be checked with the views swapped, and the existing checks should be kept unchanged.

Transfers in this form act on the P3 selected by whichever view was clicked last. The tests reach that through TestHelpers.ClickCell, then call the form's private methods by name. TransmitAllIsAcknowledgedPacketByPacket clicks row 1, column 9 of TestHelpers.TopGrid(form) before calling "TransmitAll". RequestItemGetsWhatTheOtherViewTransmitted fills pattern 9 of bank 1, track 6 through TestHelpers.TopP3(form) and clicks the top grid before "TransmitSelectedP3Item". It then clicks the bottom grid before "RqstSelectedP3Item" and asserts on the bottom grid cell and on the bottom P3's copy of the pattern. The bottom view is only ever the receiver, and it never starts a transmit-all.

That leaves a real gap. The form probably decides from the last clicked grid which P3 and which MIDI ports to use. Suppose that choice were wired so the top view always won. Both tests would still pass, because the top view is the one they click when sending. Only a case that starts from the bottom view can catch that.

I could paste the two tests again with Top and Bottom swapped. That would copy about forty lines whose only difference is the view, and the two copies would drift apart the next time a count or cell text changes. Instead, I turn each test body into a private static helper that takes a bool for the view. The existing Fact keeps its name and calls the helper with true, so it does exactly what it does today. A new Fact calls it with false. The project only uses plain [Fact] so far, and I would rather not rely on whatever theory support this xunit version ships, so two thin Facts it is.

For transmit-all, the helper TransmitAllFrom(bool fromTop) picks the grid with a conditional: TopGrid when fromTop is true, BottomGrid otherwise. It clicks row 1, column 9 as before. The assertions stay exactly as they are: 1 + 1 + 96 + 384, which is 482 for both m_StartCount and m_XferCount, and 0 for m_RetriesCount. The packet count depends on what a whole P3 holds, not on which view sent it, so the same numbers have to hold for the bottom view. With fromTop true, the helper clicks TopGrid at (1, 9) and expects 482/482/0, just as now. With fromTop false, it clicks BottomGrid at (1, 9) and expects the same 482/482/0.

For the round trip, the helper RequestItemFromTheOtherView(bool topSends) needs the view to appear in five places, and they must stay consistent. The sending P3 is TopP3 when topSends is true and BottomP3 otherwise. The first click, before "TransmitSelectedP3Item", goes to the sender's grid. The second click, before "RqstSelectedP3Item", goes to the other grid. The two asserts read the cell and the pattern from the receiving side. Getting any one of these backwards would make the test compare a view with itself and pass for the wrong reason, so I write each conditional out explicitly.

The cell coordinates stay at 1 + 8 + 6, 9 + 9, which is row 15, column 18. The pattern stays (1, 6, 9), and the comments explaining those numbers remain true for both directions. The expected cell text "NC : *" also carries over unchanged. It comes from the notes byte at 0x30 and from Aux C being an event with its byte at 0x60 set, and both are written on the sent pattern whichever P3 it belongs to. With topSends false, the bottom P3's pattern is filled and the bottom grid is clicked to transmit. The top grid is clicked to request, and the test expects "NC : *" in TopGrid at (15, 18) and the top P3's pattern bytes to equal sent.DecodedDataBytes.

The ternaries rely on TopGrid and BottomGrid returning the same type, and on TopP3 and BottomP3 doing the same. That is very probably so, since the file already passes both grids to ClickCell and calls SetPatternUserValues on both P3s. Both new helpers keep the existing try/finally that closes the form, so a failing assertion still tears the form down.

The firmware upload and the timeout test stay as they are. Both only need some P3 selected to reach their paths, and neither depends on which view that is.

@@ -18,10 +18,24 @@
 		[Fact]
 		public void TransmitAllIsAcknowledgedPacketByPacket()
 		{
+			TransmitAllFrom(true);
+		}
+
+		[Fact]
+		public void TransmitAllFromTheBottomViewIsAcknowledgedPacketByPacket()
+		{
+			TransmitAllFrom(false);
+		}
+
+		/// <summary>
+		/// Transmits everything of the P3 that the top or the bottom view has selected.
+		/// </summary>
+		private static void TransmitAllFrom(bool fromTop)
+		{
 			MainForm form = TestHelpers.StartMainForm();
 			try
 			{
-				TestHelpers.ClickCell(TestHelpers.TopGrid(form), 1, 9);
+				TestHelpers.ClickCell(fromTop ? TestHelpers.TopGrid(form) : TestHelpers.BottomGrid(form), 1, 9);
 				TestHelpers.Call(form, "TransmitAll");
 
 				// Started and transferred counts are equal and nothing was resent, so each of the
@@ -39,24 +53,38 @@
 		[Fact]
 		public void RequestItemGetsWhatTheOtherViewTransmitted()
 		{
+			RequestItemFromTheOtherView(true);
+		}
+
+		[Fact]
+		public void RequestItemInTheTopViewGetsWhatTheBottomViewTransmitted()
+		{
+			RequestItemFromTheOtherView(false);
+		}
+
+		/// <summary>
+		/// Transmits a filled pattern slot from one view and requests it in the other.
+		/// </summary>
+		private static void RequestItemFromTheOtherView(bool topSends)
+		{
 			MainForm form = TestHelpers.StartMainForm();
 			try
 			{
-				P3Pattern sent = TestHelpers.TopP3(form).SetPatternUserValues(1, 6, 9);
+				P3Pattern sent = (topSends ? TestHelpers.TopP3(form) : TestHelpers.BottomP3(form)).SetPatternUserValues(1, 6, 9);
 				sent.DecodedDataBytes[0x30] = 0x80;
 				sent.AuxCIsEvent = true;
 				sent.DecodedDataBytes[0x60] = 0x80;
 				// Row 1 + 8 + 6 is bank 1, track 6, and column 9 + 9 is pattern 9, the slot filled
 				// just above.
-				TestHelpers.ClickCell(TestHelpers.TopGrid(form), 1 + 8 + 6, 9 + 9);
+				TestHelpers.ClickCell(topSends ? TestHelpers.TopGrid(form) : TestHelpers.BottomGrid(form), 1 + 8 + 6, 9 + 9);
 				TestHelpers.Call(form, "TransmitSelectedP3Item");
-				TestHelpers.ClickCell(TestHelpers.BottomGrid(form), 1 + 8 + 6, 9 + 9);
+				TestHelpers.ClickCell(topSends ? TestHelpers.BottomGrid(form) : TestHelpers.TopGrid(form), 1 + 8 + 6, 9 + 9);
 				TestHelpers.Call(form, "RqstSelectedP3Item");
 
 				// The N comes from the notes byte, and the C comes from Aux C being an event with
 				// its byte set.
-				Assert.Equal("NC : *", TestHelpers.BottomGrid(form)[1 + 8 + 6, 9 + 9].Value);
-				Assert.Equal(sent.DecodedDataBytes, TestHelpers.BottomP3(form).SetPatternUserValues(1, 6, 9).DecodedDataBytes);
+				Assert.Equal("NC : *", (topSends ? TestHelpers.BottomGrid(form) : TestHelpers.TopGrid(form))[1 + 8 + 6, 9 + 9].Value);
+				Assert.Equal(sent.DecodedDataBytes, (topSends ? TestHelpers.BottomP3(form) : TestHelpers.TopP3(form)).SetPatternUserValues(1, 6, 9).DecodedDataBytes);
 			}
 			finally
 			{
